The information base picker shows every base in one flat list. A user with dozens of connected bases has to scroll through all of them to find the right one, and similar names make a wrong choice easy. Once there are more than ten bases, let the user type parts of a name, in any letter case, to narrow the list. Something that matches should always be highlighted and ready to confirm, and if nothing matches, confirming should not be possible. With ten bases or fewer the dialog should look and behave as it does now.

The constructor that takes dataBases1C walks the dictionary once, adds each entry to lwDB with the Guid string as the item key and the name as its value, then activates and selects the first item. After that the list never changes. The dictionary itself is not kept, so nothing in the form could rebuild the list even if there were somewhere to type. Finding a base means scrolling and reading.

The list area is 192 pixels high in a client area of 491 by 266, which probably shows around ten rows. Up to that point the user sees everything at once and a search field would only be clutter. Beyond it the user scrolls, and names that differ by a year or a department are easy to confuse. That is why I tie the search row to the number of bases, with ten as the largest list that goes without it.

The smallest thing that helps is a text box above the list that narrows the rows as the user types. I considered sorting the names instead, but the order of the dictionary decides which base is preselected, and a user who presses OK straight away gets that base. Sorting would silently change that answer. Filtering leaves the order alone and, while the box is empty, leaves the preselection alone too.

To rebuild the list I need the source data, so the form keeps the dictionary in a bases field. FillList clears lwDB and adds the matching entries again with the same key format, Guid.ToString(). Keeping that format matters because, as the comment on the present loop says, SelectObjFactory parses the key back with new Guid. I prefer refilling to hiding individual items, because then the first item in the list is always a matching one and no invisible row can stay active.

For matching I split the typed text on whitespace and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. One plain substring would be simpler, but it would fail on exactly the long names that need help, where the user remembers a beginning and an ending. Splitting with empty entries removed also means that stray spaces do nothing, and that an empty box matches every base without a special case.

Take twelve bases in which the first is "Бухгалтерія 2023", the second "Бухгалтерія 2024" and the third "Зарплата 2024", and none of the rest contains 2024. At present all twelve are listed with the first one active, and there is no way to shorten the list. With the filter, typing "бух 2024" leaves only "Бухгалтерія 2024", because it alone contains both words. It becomes active, and OK returns its Guid. Typing only "2024" leaves two rows, in dictionary order.

The highlight needs a rule while the user types. FillList reads the active key before clearing and prefers the item with that key when it is still listed; otherwise the first listed item takes over. In the example, if "Зарплата 2024" was clicked first and the user then types "2024", it stays active although it is second in the list. Without that rule each keystroke would throw the choice back to the top row.

There is a limit to this. If a filter hides the chosen base, another one becomes active, and clearing the box does not bring the old choice back. I could remember the last explicit click separately, but then the highlighted row and the remembered one could disagree, and the form should return what it highlights. After a typo that matches nothing, clearing the box probably lands on the first base again, which is at least plainly highlighted.

When nothing matches, the list is empty while the dialog is still open, a state the form has not had before. Pressing OK there would most likely report success with no base behind it, and one caller in the program ignores the returned bool and goes on with the Guid. So FillList switches btOK off when it has no item and back on as soon as one matches. Pressing Enter should then do nothing either, assuming btOK is the accept button, which I still have to confirm.

An empty dictionary must still cancel at once. The comment in FormSelectObjFactory_Load says that cancelling there closes the dialog before the user can act. The filter box is empty when the form loads, so an empty list at that moment still means that no bases were passed in, not that none matched. The handler can stay as it is. btOK is disabled in that case as well, which changes nothing because the dialog closes anyway.

The order in which controls are added to the form decides how docked controls stack. The search row docks to the top and has to sit below ultraLabel1 and above the list, so it is added between lwDB and ultraLabel1. lwDB fills what remains. When the row is hidden the list takes back the full 192 pixels, so ten bases or fewer give the present layout. When it is shown, 30 of those pixels go to the row and 162 to the list.

For the keyboard, the search row takes tab position 2 and lwDB moves to 3, so Tab goes from the search box to the narrowed list. The caption carries a mnemonic, which moves the focus to the text box next to it, and a plain Label does that reliably. I do not move the initial focus, since that would change what the first key press does. A hidden row takes no part in tabbing, so short lists keep their present tab sequence.

A name in the dictionary may be null, since at present the loop simply passes the value on to the list. MatchesFilter treats such a name as empty text, so the entry appears while the box is empty and drops out once a word is typed. A null dictionary still fails with the same NullReferenceException as it does at present, only at Count instead of in the loop. The outputs and the signature that callers rely on do not move.

Tests should pin the border first: with ten bases the search row is hidden, with eleven it is shown. Then, with the twelve bases above, "бух 2024" followed by OK must return the Guid of "Бухгалтерія 2024", and upper or lower case must make no difference. A text that matches nothing must leave btOK disabled, and clearing it must list all twelve and enable the button again. A clicked base that still matches must stay active, and pressing OK without typing must return the first base.

@@ -29,6 +29,14 @@
         private SimpleButton btOK;
         private UltraLabel ultraLabel1;
         private UltraListView lwDB;
+        private UltraPanel pnFilter;
+        private System.Windows.Forms.Label lbFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+
+        // Up to this many bases the list is easy to read whole, so the filter row stays hidden.
+        private const int MaxBasesWithoutFilter = 10;
+
+        private readonly Dictionary<Guid, string> bases = new Dictionary<Guid, string>();
 
         #endregion
 
@@ -51,19 +59,11 @@
         internal FormSelectObjFactory(Dictionary<Guid, string> dataBases1C) 
             : this()
         {
-            // Each key is stored as the item key in Guid string form, which SelectObjFactory
-            // parses back with new Guid.
-            foreach (var db in dataBases1C)
-            {
-                lwDB.Items.Add(db.Key.ToString(), db.Value);
-            }
-            // The first base is activated and selected in advance, so pressing OK straight away
-            // returns it.
-            if (lwDB.Items.Count > 0)
-            {
-                lwDB.Items[0].Activate();
-                lwDB.SelectedItems.Add(lwDB.Items[0]);
-            }
+            bases = dataBases1C;
+            pnFilter.Visible = bases.Count > MaxBasesWithoutFilter;
+            // The filter is still empty here, so every base is listed and the first one is
+            // selected in advance; pressing OK straight away returns it.
+            FillList();
         }
 
         #endregion
@@ -89,6 +89,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the bases that match the filter, in dictionary order. The active base stays active
+        /// while it is still listed; otherwise the first listed base takes its place.
+        /// </summary>
+        private void FillList()
+        {
+            string activeKey = Utils.GetListActiveItem(lwDB)?.Key;
+            UltraListViewItem itemToSelect = null;
+
+            lwDB.Items.Clear();
+            foreach (var db in bases)
+            {
+                if (!MatchesFilter(db.Value))
+                    continue;
+
+                // Each key is stored as the item key in Guid string form, which SelectObjFactory
+                // parses back with new Guid.
+                string key = db.Key.ToString();
+                UltraListViewItem item = lwDB.Items.Add(key, db.Value);
+                if (itemToSelect == null || key == activeKey)
+                    itemToSelect = item;
+            }
+
+            if (itemToSelect != null)
+            {
+                itemToSelect.Activate();
+                lwDB.SelectedItems.Add(itemToSelect);
+            }
+            // With nothing listed there is no base to return, so OK must not be available.
+            btOK.Enabled = itemToSelect != null;
+        }
+
+        /// <summary>
+        /// True when the name contains every typed word, in any order and letter case.
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            string text = name ?? string.Empty;
+            foreach (string word in tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
         private void FormSelectObjFactory_Load(object sender, EventArgs e)
         {
             // Cancelling in Load closes the dialog before the user can act, so an empty list never
@@ -129,6 +181,11 @@
             this.btOK = new DevExpress.XtraEditors.SimpleButton();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.lwDB = new Infragistics.Win.UltraWinListView.UltraListView();
+            this.pnFilter = new Infragistics.Win.Misc.UltraPanel();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.pnFilter.ClientArea.SuspendLayout();
+            this.pnFilter.SuspendLayout();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lwDB)).BeginInit();
@@ -191,14 +248,42 @@
             this.lwDB.ItemSettings.AllowEdit = Infragistics.Win.DefaultableBoolean.False;
             this.lwDB.ItemSettings.HideSelection = false;
             this.lwDB.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Single;
-            this.lwDB.Location = new System.Drawing.Point(0, 32);
+            this.lwDB.Location = new System.Drawing.Point(0, 62);
             this.lwDB.Name = "lwDB";
-            this.lwDB.Size = new System.Drawing.Size(491, 192);
-            this.lwDB.TabIndex = 2;
+            this.lwDB.Size = new System.Drawing.Size(491, 162);
+            this.lwDB.TabIndex = 3;
             this.lwDB.Text = "ultraListView1";
             this.lwDB.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
             this.lwDB.ViewSettingsList.ImageSize = new System.Drawing.Size(0, -1);
             this.lwDB.ViewSettingsList.MultiColumn = false;
+            // 
+            // pnFilter
+            // 
+            this.pnFilter.ClientArea.Controls.Add(this.tbFilter);
+            this.pnFilter.ClientArea.Controls.Add(this.lbFilter);
+            this.pnFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnFilter.Location = new System.Drawing.Point(0, 32);
+            this.pnFilter.Name = "pnFilter";
+            this.pnFilter.Size = new System.Drawing.Size(491, 30);
+            this.pnFilter.TabIndex = 2;
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(9, 8);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(43, 13);
+            this.lbFilter.TabIndex = 0;
+            this.lbFilter.Text = "&Пошук:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(60, 5);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(423, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // cbSaveGUID
             // 
@@ -218,6 +303,7 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(491, 266);
             this.Controls.Add(this.lwDB);
+            this.Controls.Add(this.pnFilter);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.ultraPanel1);
             this.Name = "FormSelectObjFactory";
@@ -228,6 +314,9 @@
             this.ultraPanel1.ClientArea.ResumeLayout(false);
             this.ultraPanel1.ClientArea.PerformLayout();
             this.ultraPanel1.ResumeLayout(false);
+            this.pnFilter.ClientArea.ResumeLayout(false);
+            this.pnFilter.ClientArea.PerformLayout();
+            this.pnFilter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.lwDB)).EndInit();
             this.ResumeLayout(false);
 
